Saving a staff entry only checks that the chosen period table ("ДСОЛ" or "ДСОУ") has at least one row. A period whose start date is later than its end date passes and ends up in the record. Saving should be refused in that case, with a message for each such row giving its table, position and both dates, so the user can correct it.

For the tables, Validation asks only one question today: whether the display list of the chosen table is empty. With selecttype 0 it looks at ItemTable1, with selecttype 1 at ItemTable2, and a single row of any content satisfies it. A period that runs backwards is therefore as good as a correct one. The row dialogs may probably catch some of this themselves, which still has to be checked, but the check made on the whole entry should not depend on it, especially as an existing record can already hold such a row.

Take selecttype 0 and one "ДСОЛ" row from 10.03.2023 to 01.03.2023. Under the present lines ItemTable1 has a count of 1, no message is added and this branch leaves result as it was. Under the new lines the same row adds the text "ДСОЛ", строка 1: дата начала 10.03.2023 позже даты окончания 01.03.2023, with the table name in quotes, and result becomes false. A row from 01.03.2023 to 01.03.2023 passes both before and after, because the comparison is strictly greater and a one-day period is legitimate.

I read the dates from the collections on Static_FormsSZV_DSO_Staff and not from ItemTable1 and ItemTable2. The display rows keep their dates as text, so using them would mean parsing strings back into dates just to compare them. The emptiness check stays on the display lists as it is. The comment above Validation says that the tables are checked through the display lists, which would become only half true, so it has to say which check uses which source. I also considered rejecting overlapping periods, but whether two rows may legitimately overlap is a question of the form's rules, and I do not want to block a valid record on a guess.

Each branch checks only its own table, so a bad row in the table that is not chosen does not hold up the save. An empty table gives the existing message and nothing more, since the loop has no rows to visit. Several bad rows each get their own message, in keeping with the habit of gathering everything before returning. The position is counted from 1 in collection order, which is probably the order of the grid too; printing both dates lets the user find the row even if the grid is sorted differently. One consequence is deliberate: an old record with a reversed period cannot be saved again until that row is corrected. The view creates this view model with its window and calls the two edit handlers, and none of that is affected.

A test should pin down a reversed row in each table, a one-day period, two bad rows among good ones with the right positions, and a bad row in the table that is not chosen. Two things remain to be checked: that the stored dates carry no time of day, since that could make a one-day period look reversed, and that a shared collection is never null while its grid still has rows.

@@ -329,9 +329,10 @@
 		}
 
 		/// <summary>
-		/// Gathers every message before returning, so the user sees all problems at once. The
-		/// tables are checked through the display lists, which the updatetable methods keep equal
-		/// in count to the shared collections.
+		/// Gathers every message before returning, so the user sees all problems at once. Only the
+		/// chosen table is checked. Emptiness is read from the display lists, which the updatetable
+		/// methods keep equal in count to the shared collections. The periods are read from the
+		/// shared collections themselves, because the display rows hold their dates only as text.
 		/// </summary>
 		public bool Validation()
 		{
@@ -349,6 +350,17 @@
 					val.Add("\"ДСОЛ\" не заполнен");
 					result = false;
 				}
+				// A one-day period is valid, so only a start strictly after the end is rejected.
+				var row = 0;
+				foreach (var item in Static_FormsSZV_DSO_Staff.FormsSZV_DSO_Dsol)
+				{
+					row++;
+					if (item.DateFrom > item.DateTo)
+					{
+						val.Add($"\"ДСОЛ\", строка {row}: дата начала {item.DateFrom.ToString("dd.MM.yyyy")} позже даты окончания {item.DateTo.ToString("dd.MM.yyyy")}");
+						result = false;
+					}
+				}
 			}
 			if (selecttype == 1)
 			{
@@ -356,6 +368,17 @@
 				{
 					val.Add("\"ДСОУ\" не заполнен");
 					result = false;
+				}
+				// Same period check as for the first table, applied to the second collection.
+				var row = 0;
+				foreach (var item in Static_FormsSZV_DSO_Staff.FormsSZV_DSO_Dsoy)
+				{
+					row++;
+					if (item.DateFrom > item.DateTo)
+					{
+						val.Add($"\"ДСОУ\", строка {row}: дата начала {item.DateFrom.ToString("dd.MM.yyyy")} позже даты окончания {item.DateTo.ToString("dd.MM.yyyy")}");
+						result = false;
+					}
 				}
 			}
 			return result;
